The data file payload is a list of records, but filling a file content dictionary from it always takes the first one. When the service returns several data files, a caller has no way to get at any of the others.

Let a caller ask for a data file by its title, ignoring case, and get that record's bytes, path and document properties. A title that matches nothing should fail with a clear error and leave the caller's dictionary untouched. Callers that give no title must keep getting the first record, exactly as today.

SetDataFileContents deserializes the "DataFile" entry into a list of dictionaries and then never uses it as a list. Every read goes to `deserializedResults[0]`: the script name, the script store id, the base64 content, the title, the path under FILENAME, and finally the dictionary stored as DocumentProps. The shape of the payload allows for several data files, while the method can only ever hand back one of them, and which one is decided by the order the service happens to use.

A small example shows the gap. Say the list holds a record with Title "q1.csv", ScriptName "Sales" and FileContent "QQ==", followed by one with Title "q2.csv", ScriptName "Ops" and FileContent "Qg==", and libName is "Lib". Today FILE becomes the single byte 0x41 and FILENAME becomes "Lib/Sales/q1.csv". The second record is parsed and then dropped, and none of the four arguments can change that.

With a title accepted, passing "Q2.CSV" on the same payload gives the single byte 0x42 under FILE and "Lib/Ops/q2.csv" under FILENAME, with the second record as DocumentProps. The path carries the title as the record spells it, because `dataFileTitle` is still read from the chosen record and not from the argument. That matters, since a caller's loose casing should not leak into a path that something else probably compares or stores.

The main risk is a half-converted method. If the bytes came from the chosen record but the path or the properties still came from index zero, the result would mix two files and look perfectly plausible. So I choose the record once, right after deserializing, hold it in one local called `dataFile`, and have every later read go through that local. After this no indexed access to the list is left in the body, and the choice itself lives in one small helper, SelectDataFile.

I consider using `dataItemId` as the selector, since callers already pass it. In this method it is only copied into the DataFileId entry, and nothing here tells me which key of a record, if any, holds the same value. Guessing a key name would be fragile, and it would also alter what existing calls receive. Title is safer: the method already reads it from the record and builds the path from it. An index argument would only push the dependence on service order out to the caller.

For the public surface I keep the four-argument method and add a five-argument one beside it, with the old one passing null as the title. An optional parameter would be shorter, but it changes the signature of a public method, and I would have to check whether an interface or a delegate relies on the present one. I know of a caller in the program that passes the dictionary, a library key name, a file id and an item id. That call keeps compiling and binds to the same four-argument method.

Null is the only value that means no choice. I do not treat an empty title the same way, because an empty string is more likely a lost value on the caller's side, and quietly returning the first file would hide that. An empty title goes through the lookup like any other and fails unless a record really has an empty Title. The comparison ignores case with InvariantCultureIgnoreCase, so the caller need not know the exact casing the service uses.

A title that matches nothing needs a definite answer. Falling back to the first record would give the caller the wrong file under a name it did not ask for, so the helper throws KeyNotFoundException. For "q9.csv" the message reads "No data file titled 'q9.csv' was found." The choice happens before the first `fileContent.Add`, so the dictionary is still as the caller left it. The call sits inside the method's try block, whose handler probably lets the exception through, and a test should confirm that.

Records without a usable title also need care in the lookup. Indexing "Title" directly would throw on a record that lacks the key, even when a later record is the one wanted. I therefore use TryGetValue and pass over records whose Title is missing or null. If two records share a title, the first one wins. That could happen with the same file name under two scripts, and the summary comment says so, but adding a second selector for it now seems premature.

Dropping the `Count > 0` check deserves a second look. Today an empty list skips the two guarded adds and then fails on `deserializedResults[0]` when the content is read, with ArgumentOutOfRangeException and nothing added. With no title, the helper indexes the empty list itself and raises the same exception type, again before anything is added. The check therefore protects nothing once the record is chosen up front. The ContainsKey tests for ScriptName and ScriptStoreId stay, as does the trimming of backslashes, so a record lacking either is treated as before.

Two entries are not tied to the title. DataFileId is still whatever `dataItemId` the caller passes, so a caller asking for the second file should pass that file's id, and I say this in the parameter comment. The "SupportingFiles" entry is a separate list in the payload and is read as a whole whichever record is chosen. Nothing in these lines links a supporting file to a particular data file, so I leave that alone and do not invent a filter. The opening comment, which says the first record is used, also has to be corrected.

Tests should use a payload with two records and pin down four things. The four-argument call returns the first record's values. A title in different casing returns the second record's bytes, path and DocumentProps together, which guards against the mixed result. An unknown title throws KeyNotFoundException and leaves an initially empty dictionary empty. Finally, a list whose first record has no Title still finds the second by title. An empty list with no title is worth one more case, expecting ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Fills a caller-supplied dictionary with a data file's bytes, path, type markers and properties,
  * parsed from JSON strings in the "DataFile" and "SupportingFiles" entries of Data.
- * SetDataFileContents uses the first DataFile record both for the file values and as the
+ * SetDataFileContents picks one DataFile record: the first, or the one with the title that the
+ * caller gives. It uses that record both for the file values and as the
  * DocumentProps dictionary. It then edits that record in place: ModifyFilePropertiedKeyName adds
  * renamed copies of some keys, GetDataFileStatus swaps Status for its enum description, and each
  * supporting document gets its UniqueID from the matching FileId.
@@ -17,30 +18,48 @@
 {
     public partial class SetFileContent
     {
+        /// <summary>
+        /// Fills fileContent from the first DataFile record.
+        /// </summary>
         public void SetDataFileContents(Dictionary<string, object> fileContent, string libName, string solutionId, string dataItemId)
+        {
+            SetDataFileContents(fileContent, libName, solutionId, dataItemId, null);
+        }
+
+        /// <summary>
+        /// Fills fileContent from the DataFile record with the given title. Nothing is added to
+        /// fileContent when no record has that title.
+        /// </summary>
+        /// <param name="fileContent">The dictionary to fill.</param>
+        /// <param name="libName">The first part of the FILENAME path.</param>
+        /// <param name="solutionId">The solution id.</param>
+        /// <param name="dataItemId">Stored as DataFileId as it is, so it should belong to the file asked for.</param>
+        /// <param name="title">The title to look for, ignoring case, or null for the first record.</param>
+        public void SetDataFileContents(Dictionary<string, object> fileContent, string libName, string solutionId, string dataItemId, string title)
         {
             try
             {
-                // Only the first record is read, here and in every later lookup.
                 List<Dictionary<string, object>> deserializedResults = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(Data["DataFile"].ToString());
-                if (deserializedResults.Count > 0)
-                {
-                    // Add throws if fileContent already holds the key. Trim removes only leading
-                    // and trailing backslashes, so "\Sales\" becomes "Sales".
-                    if (deserializedResults[0].ContainsKey("ScriptName"))
-                        fileContent.Add(SolutionName, deserializedResults[0]["ScriptName"].ToString().Trim(new char[] { '\\' }));
+                // The record is chosen once, before anything is added to fileContent, and every
+                // later lookup reads this same record.
+                Dictionary<string, object> dataFile = SelectDataFile(deserializedResults, title);
 
-                    if (deserializedResults[0].ContainsKey("ScriptStoreId"))
-                        fileContent.Add(LibraryName, deserializedResults[0]["ScriptStoreId"].ToString().Trim(new char[] { '\\' }));
-                }
-                byte[] file = Convert.FromBase64String(deserializedResults[0]["FileContent"].ToString());
+                // Add throws if fileContent already holds the key. Trim removes only leading
+                // and trailing backslashes, so "\Sales\" becomes "Sales".
+                if (dataFile.ContainsKey("ScriptName"))
+                    fileContent.Add(SolutionName, dataFile["ScriptName"].ToString().Trim(new char[] { '\\' }));
+
+                if (dataFile.ContainsKey("ScriptStoreId"))
+                    fileContent.Add(LibraryName, dataFile["ScriptStoreId"].ToString().Trim(new char[] { '\\' }));
+
+                byte[] file = Convert.FromBase64String(dataFile["FileContent"].ToString());
                 var supportedDocuments = JsonConvert.DeserializeObject<List<SupportingDocument>>(Data["SupportingFiles"].ToString());
-                var dataFileTitle = deserializedResults[0]["Title"].ToString();
+                var dataFileTitle = dataFile["Title"].ToString();
 
                 fileContent.Add("FILE", file);
                 // For example, libName "Lib", ScriptName "Sales" and Title "q1.csv" give
                 // "Lib/Sales/q1.csv"; ScriptName is not trimmed here.
-                fileContent.Add("FILENAME", $"{libName}/{deserializedResults[0]["ScriptName"].ToString()}/{dataFileTitle}");
+                fileContent.Add("FILENAME", $"{libName}/{dataFile["ScriptName"].ToString()}/{dataFileTitle}");
                 fileContent.Add("FileType", "DataFileDoc");
                 fileContent.Add("DataFileId", dataItemId);
                 string extension = System.IO.Path.GetExtension(dataFileTitle);
@@ -49,7 +68,7 @@
                 {
                     // The same dictionary instance is stored, so the edits made through
                     // documentProps below show up in fileContent["DocumentProps"].
-                    fileContent.Add("DocumentProps", deserializedResults[0]);
+                    fileContent.Add("DocumentProps", dataFile);
                     var documentProps = (Dictionary<string, object>)fileContent["DocumentProps"];
                     ModifyFilePropertiedKeyName(documentProps);
                     documentProps["Status"] = GetDataFileStatus(documentProps["Status"].ToString());
@@ -85,6 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first record when title is null. Otherwise returns the first record whose
+        /// Title equals title, ignoring case, and throws KeyNotFoundException when there is none.
+        /// </summary>
+        internal static Dictionary<string, object> SelectDataFile(List<Dictionary<string, object>> records, string title)
+        {
+            if (title == null)
+            {
+                // An empty list throws ArgumentOutOfRangeException here.
+                return records[0];
+            }
+
+            foreach (Dictionary<string, object> record in records)
+            {
+                object recordTitle;
+                // A record without a Title cannot be the one asked for, so it is passed over.
+                if (record.TryGetValue("Title", out recordTitle)
+                    && recordTitle != null
+                    && recordTitle.ToString().Equals(title, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return record;
+                }
+            }
+            throw new KeyNotFoundException($"No data file titled '{title}' was found.");
+        }
+
         private string GetDataFileStatus(string filestatus)
         {
             DataFileStatus status = default(DataFileStatus);
